The extra-portion dialog reveals mistakes only when the user presses KAYDET, and only one message box at a time. A blank-name or negative-price message does not say which row is wrong, and the message about repeated names and "Normal" names no row at all. Each row should show its own current problem beside it, from the moment the dialog opens and as the user types, adds or removes rows. KAYDET should go to the topmost faulty row instead of opening a message box. What counts as valid, and what is returned, must not change. The dialog may become wider.

Save does all the checking today. It walks the rows, and at the first blank name, unreadable price or negative price it opens a message box and returns. Only when every row gets through does it look at repeated names and at the reserved name "Normal". A user with several mistakes therefore meets them one press at a time.

The messages are also weak at pointing. "Porsiyon adı boş bırakılamaz." and "Fiyat negatif olamaz." identify no row. The last message joins two different faults in one text, so someone who typed "normal" in a single row reads about uniqueness as well. Only the unreadable-price message carries the portion's name, and that helps little when two rows share it.

The cause is that a problem exists only as a return path inside Save. EditRow has a name and a price text and nowhere to keep a verdict, and it announces no changes. I want the verdict to belong to the row, so the grid can show it beside the fields it describes. That means a third text property on EditRow, change notification on all three, and a read-only column headed "Durum" bound to the new one.

I consider collecting all the messages into one larger box on save. That is a smaller step, but it still waits for the button and still leaves the user to match sentences to rows. Disabling the button while something is wrong is another option, yet it gives no hint when the faulty row is scrolled out of view. Keeping the button live and having it select and scroll to the faulty row answers both.

The text columns already update their source on each keystroke, so the rows hold fresh text all the time and live checking needs no new timing. Each row's change event triggers a recheck, except when the property that changed is the problem text itself. Without that exception the recheck would answer its own writes for no benefit.

A recheck has to cover every row and not just the one being edited. Suppose there are two "Duble" rows and the user renames the second to "Tek". The first row was never touched, but its mark must go too. Counting matches across the collection for each row is quadratic, which is harmless for a list of portions typed by hand.

Within a row, one problem is shown at a time, in a fixed order: blank name, reserved name, repeated name, unreadable price, negative price. Showing several together would crowd a narrow column, and since the check is live, the next problem appears as soon as the first is corrected. The wording stays close to the present messages, except that the joint one splits into its two halves and the price one drops the portion name, which already stands in the same row.

Take three rows: a blank name priced "10", "Duble" priced "abc", and "normal" priced "5". Under the present lines the first press reports only the blank name, the next reports "Duble için geçerli fiyat giriniz.", and a third gives the joint message. With the new lines all three rows carry their text together before any press: "Porsiyon adı boş bırakılamaz.", "Geçerli fiyat giriniz." and "Normal porsiyon otomatik gelir."

Price reading must not drift, so I move the two-step parse unchanged into a helper used by both the check and the final conversion. Under a comma-decimal culture "12,5" gives 12.5 in the first attempt. "12.5" has no comma in it, so group separators are not allowed, the first attempt fails, and the invariant attempt gives 12.5. Both results are the same as today. Zero also still passes, because only a price below zero is refused.

The set of accepted lists stays the same as well. Names are still compared trimmed and without regard to case, so "Duble" and " duble " collide, and "NORMAL" is refused. A blank name is reported as blank and never counts as a repeat, because the repeat check is reached only with a non-empty trimmed name. The returned list is still built from the collection in its own order with trimmed names, so the bulk-add and product-edit windows, which read Result after ShowDialog returns true, get what they get now.

Save can then be short. It commits the open cell and row as before and looks for a marked row. I search the grid's items and not the underlying collection, because the user may have sorted a column, and "topmost" should mean what is on screen. If a marked row exists it is selected and scrolled into view, and Result stays unset. Otherwise the conversion runs, and its parse cannot fail, since an unreadable price would have left a mark.

Rows enter the collection both in the constructor, from the incoming variations, and through the add button. I attach to the collection's change event before the incoming rows are copied in, so both routes are watched alike and stored data that is already invalid is marked on opening. A removal raises the same event, so deleting one of two clashing rows clears the other. The add button's starting row matters here: pressing it twice now marks both "Duble" rows immediately, and the comment there has to say so.

A third column needs room. At 460 wide the name and price columns would be squeezed, so the window opens at 640 with a minimum of 480, and the problem text wraps when the column is narrow. I leave its colour to the grid, because a fixed red would be hard to read on a selected row's highlight. The opening comment also needs correcting, since it describes two columns and parsing only on save.

A test should pin down the clash rules first: two names differing only in case or outer spaces mark both rows, and renaming either clears both. It should also check that zero is accepted, that a negative price marks its row, and that a variation with a bad value is marked on opening. For Save, the thing to verify is that Result stays null while any mark remains, and that after sorting the selected row is the topmost marked one. The checks sit in private members, so such a test probably has to drive the window itself on an STA thread.

@@ -1,16 +1,18 @@
 /*
  * Builds, entirely in code, a modal dialog for editing a product's extra portions, each with a
  * name and a total sale price; the normal price appears only in the top note. Incoming variations
- * are copied into text-only EditRow objects bound to a two-column DataGrid, so prices stay as text
- * while the user edits and are parsed only on save. The add and remove buttons change the bound
- * collection directly. The save button commits pending grid edits and validates every row; only on
- * success does it set Result and DialogResult, which closes the dialog.
+ * are copied into text-only EditRow objects bound to a DataGrid, so prices stay as text while the
+ * user edits. Every change to a row or to the bound collection rechecks all rows and shows each
+ * row's problem in a read-only third column. The save button commits pending grid edits; only when
+ * no row has a problem does it set Result and DialogResult, which closes the dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -41,9 +43,9 @@
     public ProductPortionEditorWindow(decimal normalPrice, IEnumerable<ProductPortionPrice> variations)
     {
         Title = "PORSİYON EKLE / DÜZENLE";
-        Width = 460;
+        Width = 640;
         Height = 430;
-        MinWidth = 355;
+        MinWidth = 480;
         MinHeight = 320;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         Background = Brushes.White;
@@ -98,6 +100,26 @@
             Binding = new System.Windows.Data.Binding("PriceText") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged }
         });
 
+        grid.Columns.Add(new DataGridTextColumn
+        {
+            Header = "Durum",
+            Width = new DataGridLength(1.6, DataGridLengthUnitType.Star),
+            IsReadOnly = true,
+            CanUserSort = false,
+            ElementStyle = new Style(typeof(TextBlock)) { Setters = { new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap) } },
+            Binding = new System.Windows.Data.Binding("Problem") { Mode = BindingMode.OneWay }
+        });
+
+        // Attached before the incoming rows are added, so they are watched and checked like new ones.
+        // Problem is written by Revalidate itself and must not start another pass.
+        rows.CollectionChanged += (_, e) =>
+        {
+            if (e.NewItems != null)
+                foreach (EditRow row in e.NewItems)
+                    row.PropertyChanged += (_, p) => { if (p.PropertyName != nameof(EditRow.Problem)) Revalidate(); };
+            Revalidate();
+        };
+
         foreach (var item in variations)
         {
             // Prices are written with the current culture, the same culture Save tries first, so
@@ -116,7 +138,7 @@
         addBtn.Click += (_, _) =>
         {
             // A new row starts as "Duble" at the normal price and is selected and scrolled into
-            // view; adding twice gives two "Duble" rows, which Save rejects until one is renamed.
+            // view; adding twice marks both "Duble" rows at once, until one is renamed or removed.
             var row = new EditRow { Name = "Duble", PriceText = normalPrice.ToString("0.##", CultureInfo.CurrentCulture) };
             rows.Add(row);
             grid.SelectedItem = row;
@@ -131,52 +153,68 @@
         okBtn.Click += (_, _) => Save();
     }
 
+    /// <summary>
+    /// Rechecks every row, because renaming one row can create or clear a clash in another.
+    /// </summary>
+    private void Revalidate()
+    {
+        foreach (var row in rows)
+            row.Problem = FindProblem(row);
+    }
+
+    /// <summary>
+    /// Gives the first problem found in the row, or an empty string when it can be saved.
+    /// </summary>
+    private string FindProblem(EditRow row)
+    {
+        if (string.IsNullOrWhiteSpace(row.Name))
+            return "Porsiyon adı boş bırakılamaz.";
+        // Names are compared trimmed and case-insensitively, so "Duble" and " duble " collide.
+        // "Normal" is refused because ProductPortionSelectWindow adds that entry itself.
+        var name = row.Name.Trim();
+        if (name.Equals("Normal", StringComparison.OrdinalIgnoreCase))
+            return "Normal porsiyon otomatik gelir.";
+        if (rows.Count(x => string.Equals(x.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase)) > 1)
+            return "Ek porsiyon adları benzersiz olmalıdır.";
+        if (!TryReadPrice(row.PriceText, out var price))
+            return "Geçerli fiyat giriniz.";
+        // Zero passes, so a portion can be free.
+        return price < 0 ? "Fiyat negatif olamaz." : "";
+    }
+
+    private static bool TryReadPrice(string text, out decimal price)
+    {
+        // Tries the current culture first, with group separators only beside its decimal
+        // separator, then treats a comma as a decimal point under the invariant culture, so
+        // "12,5" still gives 12.5 when the current culture rejects it.
+        var style = (text ?? "").Contains(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) ? NumberStyles.Number : NumberStyles.Number & ~NumberStyles.AllowThousands;
+        return decimal.TryParse(text, style, CultureInfo.CurrentCulture, out price) ||
+               decimal.TryParse(text?.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out price);
+    }
+
     private void Save()
     {
         // Ends the open cell edit and then the row edit, so the grid is out of edit mode before
         // rows is read.
         grid.CommitEdit(DataGridEditingUnit.Cell, true);
         grid.CommitEdit(DataGridEditingUnit.Row, true);
+        // The marks are already current, because every change rechecks the rows. grid.Items follows
+        // the order on screen, so after a sort this finds the topmost marked row.
+        var bad = grid.Items.OfType<EditRow>().FirstOrDefault(x => x.Problem.Length > 0);
+        if (bad != null)
+        {
+            // Returns without setting Result, which leaves the dialog open for correction.
+            grid.SelectedItem = bad;
+            grid.ScrollIntoView(bad);
+            return;
+        }
+
         var list = new List<ProductPortionPrice>();
         foreach (var row in rows)
         {
-            // Each check stops at the first bad row, shows a message and returns without setting
-            // Result, which leaves the dialog open for correction.
-            if (string.IsNullOrWhiteSpace(row.Name))
-            {
-                MessageBox.Show("Porsiyon adı boş bırakılamaz.");
-                return;
-            }
-            // Tries the current culture first, with group separators only beside its decimal
-            // separator, then treats a comma as a decimal point under the invariant culture, so
-            // "12,5" still gives 12.5 when the current culture rejects it.
-            var style = (row.PriceText ?? "").Contains(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) ? NumberStyles.Number : NumberStyles.Number & ~NumberStyles.AllowThousands;
-            var ok = decimal.TryParse(row.PriceText, style, CultureInfo.CurrentCulture, out var price) ||
-                     decimal.TryParse(row.PriceText?.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out price);
-            if (!ok)
-            {
-                MessageBox.Show($"{row.Name} için geçerli fiyat giriniz.");
-                return;
-            }
-            // Zero passes, so a portion can be free.
-            if (price < 0)
-            {
-                MessageBox.Show("Fiyat negatif olamaz.");
-                return;
-            }
-            // Names are trimmed here; the whitespace check above guarantees the trimmed name is
-            // never empty.
+            // No row is marked here, so the price parses and the trimmed name is never empty.
+            TryReadPrice(row.PriceText, out var price);
             list.Add(new ProductPortionPrice { Name = row.Name.Trim(), Price = price });
-        }
-
-        // Uniqueness is checked case-insensitively on trimmed names, so "Duble" and " duble "
-        // collide. "Normal" in any case is refused because ProductPortionSelectWindow adds that
-        // entry itself.
-        if (list.Select(x => x.Name).Distinct(StringComparer.OrdinalIgnoreCase).Count() != list.Count ||
-            list.Any(x => x.Name.Equals("Normal", StringComparison.OrdinalIgnoreCase)))
-        {
-            MessageBox.Show("Normal porsiyon otomatik gelir. Ek porsiyon adları benzersiz olmalıdır.");
-            return;
         }
 
         Result = list;
@@ -185,11 +223,27 @@
     }
 
     /// <summary>
-    /// Holds the price as a string so invalid input can sit in the grid until Save reports it.
-    /// </summary>
-    private sealed class EditRow
-    {
-        public string Name { get; set; } = "";
-        public string PriceText { get; set; } = "";
+    /// Holds the price as a string so invalid input can sit in the grid with its problem beside it.
+    /// </summary>
+    private sealed class EditRow : INotifyPropertyChanged
+    {
+        private string name = "";
+        private string priceText = "";
+        private string problem = "";
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Name { get => name; set => Set(ref name, value); }
+        public string PriceText { get => priceText; set => Set(ref priceText, value); }
+        /// <summary>Empty when the row can be saved; written only by Revalidate.</summary>
+        public string Problem { get => problem; set => Set(ref problem, value); }
+
+        private void Set(ref string target, string value, [CallerMemberName] string property = "")
+        {
+            if (target == value)
+                return;
+            target = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+        }
     }
 }
